The main window ignores files dragged onto it: the pointer shows a refusal and nothing happens on release. Users who have a board file in front of them in a file manager should be able to drop it anywhere on the window to open it.

Unsaved work in the current file must get the same question as on closing, and cancelling must keep that file. Only one existing file can be taken at a time, and none while operations are in progress or a dialog is in front. The status bar should say what a drop would do, or why several files or running operations prevent it. Closing must behave as before.

The form's set-up subscribes to Closing, Load and KeyDown and sets its scale, colour and client size, but it never turns on AllowDrop and has no drag handler. A window in that state is not a drop target, so the system shows the refusal pointer and discards whatever is released over it. That is the whole cause: nothing fails, the window simply never offers to take a file.

Two things have to be joined up. One is opening a file by path, which ElroBexUI.MainUI.OpenFile does; the program probably already uses it for a file given at start-up. The other is protecting the file being replaced. The closing handler has that rule inline: if the active view has a CADFile and its CheckModified returns false, the close is cancelled. Dropping a file replaces the active one, so it needs exactly that question.

I therefore move the condition into a small method, CheckActiveFile, that returns true when there is no CADFile or when CheckModified returns true. Closing tests its negation. With no file, the present condition is false at its first half and closing goes on; the new method returns true, its negation is false, and closing goes on. With a file whose CheckModified returns false, both forms set e.Cancel and return. CheckModified is still called once, and only when a file exists.

I put the drop on the form instead of on the drawing view. The request is for the whole window to accept a file, and on Windows a drag over a child that is not itself a drop target goes to the nearest parent that is. If some child control registers for drops of its own, it would take them first, which is probably right for that control but still has to be checked by dragging over each part of the window.

The decision about what can be dropped lives in one method, GetDroppableFile, which both the enter and the drop handler call. It returns the path or null, and passes out the text for the status bar. Keeping it in one place means the pointer and the actual drop follow the same rules, and asking again at the drop covers the case where the state changed while the user hovered.

The rules are narrow on purpose. The source must allow a copy and must carry file paths, so dragged text or a fragment from a browser is refused without comment. There must be exactly one path, because there is one active file to replace; opening five in a row would ask about unsaved work repeatedly and leave only the last. The path must be an existing file, which also rules out folders, since File.Exists is false for them.

I do not filter by extension. I have no list of supported types to lean on here, and a second list in the window would drift away from what OpenFile accepts. An unsuitable file is therefore left for OpenFile to judge, as it would be from any other entry point.

Running operations are the less obvious case. Worker threads probably work on the active file, and swapping it underneath them is asking for trouble. The closing handler can offer to abort because the user is leaving anyway; a drop is a much lighter gesture, so I refuse it and say why. The other state to refuse is a modal dialog in front of the window. The dialog disables the form, so CanFocus is false, and that one check also stops a second drop from arriving while the question about unsaved work is still on screen.

The opening itself should not run inside the DragDrop event. While that handler runs, the program the file came from is waiting for the drop to finish, so a question box or a slow load would freeze the file manager too. Exceptions thrown there can also get lost at the boundary to the system's drag code. I post the work with BeginInvoke, so the handler returns at once and the opening runs from the normal message loop, where errors take the usual route for errors on the interface thread. The posted step calls Activate first, because after a drag the other program usually still has the foreground and the question would otherwise appear behind it.

For feedback I use the left status panel. On entry I remember its text and show either the name of the file that would open or the reason for refusing. On leave or drop the old text comes back, but only if the panel still shows my hint; if something else wrote a newer message during the drag, that message stays. The enter handler clears any earlier hint first, so two entries in a row cannot store the hint itself as the text to return to.

Take a drag of one file, C:\boards\panel.dxf, with nothing running and an active file whose CheckModified returns true. Today the window offers no effect and the release does nothing. With the new handlers the pointer shows a copy, the panel reads "Drop to open panel.dxf" (or its translation), and on release the earlier text returns and OpenFile receives the full path. If CheckModified returns false instead, OpenFile is not called and the active file remains.

Now take two files, a.dxf and b.dxf, dragged together. The effect is None, the panel reads "Only one file can be opened at a time", and releasing counts as the drag leaving, so the panel is restored and nothing opens. A single folder also gets None, but without a hint, as does dragged text. One file while workers run gets None and "Operations are still in progress".

There is one overlap I accept. If OpenFile asks about unsaved work on its own, a user who chooses to discard changes could be asked a second time. That should be checked, but a repeated question is a far smaller fault than losing edits to a careless drop, so I keep the check on the window's side. AllowDrop also needs a single-threaded apartment, which a Windows Forms start-up thread normally has.

A test should pin down GetDroppableFile through the handlers with a DragEventArgs built around a DataObject: one existing file gives Copy, while two files, a folder, plain text and a source that only permits a move all give None. It should also confirm that the panel text returns after leaving, that a message written during the drag survives, and that a false CheckModified prevents the opening. For closing, the cases with no file, an accepted check and a refused check should give the same cancel result as they do now.

@@ -5,7 +5,8 @@
  * form. The constructor builds the controls, publishes the form and its status panels through
  * static members, and creates ElroBexUI, whose menus and plugins it wires in. Load adds the tool
  * strips, restores saved size and splitter positions and opens a file named on the command line.
- * Closing can cancel the exit, and otherwise saves metrics and settings.
+ * Closing can cancel the exit, and otherwise saves metrics and settings. A single file dropped on
+ * the window is opened in place of the active one.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,15 @@
 		/// ElroBexUI.FileToolBar.
 		/// </summary>
 		private FileToolStrip _FileToolStrip;
+		/// <summary>
+		/// Text shown in the left status panel while something is dragged over the window, or null
+		/// when there is none.
+		/// </summary>
+		private string _DropHint = null;
+		/// <summary>
+		/// What the left status panel showed before _DropHint replaced it.
+		/// </summary>
+		private string _TextBeforeDrag = String.Empty;
 
 		[SecurityCritical]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,6 +180,7 @@
 			// 
 			// ElroBexMain
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.AppWorkspace;
 			this.ClientSize = new System.Drawing.Size(888, 634);
@@ -182,6 +193,9 @@
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.ElroBexMain_Closing);
 			this.Load += new System.EventHandler(this.ElroBexMain_Load);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ElroBexMain_KeyDown);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ElroBexMain_DragEnter);
+			this.DragLeave += new System.EventHandler(this.ElroBexMain_DragLeave);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ElroBexMain_DragDrop);
 			((System.ComponentModel.ISupportInitialize)(this.StatusBarLeftPanel)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarUndo)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarCoordinates)).EndInit();
@@ -426,9 +440,8 @@
 				}
 			}
 
-			// A false result from CheckModified cancels the close.
-			if( ( ElroBexUI.MainUI.ActiveView.CADFile != null ) &&
-				( !ElroBexUI.MainUI.ActiveView.CADFile.CheckModified( ) ) )
+			// A false result from CheckActiveFile cancels the close.
+			if( !CheckActiveFile() )
 			{
 				e.Cancel = true;
 				return ; 
@@ -449,6 +462,110 @@
 				ElroBexUI.MainUI.OnAppClose();
 			}
 		}
+
+		/// <summary>
+		/// True when the active file may be closed or replaced: there is none, or its own check
+		/// for unsaved changes allows it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CheckActiveFile()
+		{
+			return ElroBexUI.MainUI.ActiveView.CADFile == null ||
+				ElroBexUI.MainUI.ActiveView.CADFile.CheckModified();
+		}
+
+		#region File Drop
+		/// <summary>
+		/// Returns the file that a drop would open, or null if the drop is refused. The hint is
+		/// the text for the status bar, or null if there is nothing to say.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetDroppableFile(DragEventArgs e, out string hint)
+		{
+			hint = null;
+			// A modal dialog disables this window, which makes CanFocus false.
+			if(!CanFocus ||
+				(e.AllowedEffect & DragDropEffects.Copy) == 0 ||
+				!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null || files.Length == 0)
+				return null;
+			if(files.Length > 1)
+			{
+				hint = TextTranslation.Translate(
+					"Only one file can be opened at a time");
+				return null;
+			}
+			// Also false for a folder.
+			if(!File.Exists(files[0]))
+				return null;
+			if(ThisApplication.WorkerThreadsRunnig)
+			{
+				hint = TextTranslation.Translate(
+					"Operations are still in progress");
+				return null;
+			}
+			hint = TextTranslation.Translate("Drop to open") + " " +
+				System.IO.Path.GetFileName(files[0]);
+			return files[0];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearDropHint()
+		{
+			// A message that something else wrote during the drag is left alone.
+			if(_DropHint != null && StatusBarLeftPanel.Text == _DropHint)
+				StatusBarLeftPanel.Text = _TextBeforeDrag;
+			_DropHint = null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ElroBexMain_DragEnter(object sender, DragEventArgs e)
+		{
+			ClearDropHint();
+			string hint;
+			string fileName = GetDroppableFile(e, out hint);
+			e.Effect = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+			if(hint != null)
+			{
+				_TextBeforeDrag = StatusBarLeftPanel.Text;
+				_DropHint = hint;
+				StatusBarLeftPanel.Text = hint;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ElroBexMain_DragLeave(object sender, System.EventArgs e)
+		{
+			ClearDropHint();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ElroBexMain_DragDrop(object sender, DragEventArgs e)
+		{
+			ClearDropHint();
+			string hint;
+			string fileName = GetDroppableFile(e, out hint);
+			if(fileName == null)
+				return;
+			// The program the file came from waits until this handler returns, so the file is
+			// opened afterwards from the message loop.
+			BeginInvoke(new MethodInvoker(delegate()
+			{
+				OpenDroppedFile(fileName);
+			}));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OpenDroppedFile(string fileName)
+		{
+			// Brought to the front first, so a question about unsaved changes is not hidden.
+			Activate();
+			if(CheckActiveFile())
+				ElroBexUI.MainUI.OpenFile(fileName);
+		}
+		#endregion
 
 		#region IFormMetrics Methods
 		[MethodImpl(MethodImplOptions.NoInlining)]
